Switching the search, sort or permission filter block on or off after the filter layout has been created leaves the column widths unchanged, so the grid no longer matches what is visible. The widths should follow each such switch, even replacing widths assigned by hand.

The visibility setters for search, sort and permission only hand the value to Set, which stores it and raises PropertyChanged for that flag. The widths are worked out by SetLayoutWidth, and only the constructors call it. A flag flipped later therefore reaches the bindings while the columns keep their old proportions. The callers I know of build the layout once, with search and sort visible and permission either visible or hidden, so any later switch through these properties meets this gap.

Take the default layout, where search, sort and permission hold 2*, 1* and 1*. Assigning false to IsSortVisible today leaves 2*, 1*, 1*, so the hidden sort block still reserves a quarter of the star space. With the setter recomputing, the same assignment gives 3*, 0*, 1*, and assigning true again brings back 2*, 1*, 1*. Assigning true while sort is already visible does nothing in either case.

I call SetLayoutWidth from the three setters because it already picks all the widths together and raises their notifications; adjusting one column inside each setter would duplicate those rules. Set returns whether the value really changed, so I use that as the condition. Calling unconditionally would raise width notifications on every redundant assignment and could discard a manually assigned width for no reason. The tags flag never affects a width, so its setter has no need of this.

The flag's own notification still comes first and the width notifications follow, so a handler reading a width during the former sees the old value briefly. Switching two flags in a row passes through an intermediate layout, which is harmless. A real flag change does overwrite a width assigned by hand; whether any view relies on such a width still has to be checked. Tests should pin the 3*, 0*, 1* result and the way back, a switch of each of the three flags, the width notifications, and silence when the same value is assigned again. The header comment says widths stay put after construction, so it has to change too.

@@ -2,8 +2,9 @@
  * Holds the visibility flags of the search, sort, permission and tags filter blocks, and derives
  * star-sized grid column widths for the first three, for a WPF view to bind to. Both constructors
  * set the flags and then call SetLayoutWidth, which picks each column's width from five shared
- * star constants and raises change notifications for the widths. Widths are derived only there, so
- * changing a visibility property after construction leaves the widths as they were. The tags flag
+ * star constants and raises change notifications for the widths. The search, sort and permission
+ * setters call it again when their flag changes, replacing any width assigned by hand: hiding sort
+ * on the default layout turns 2*, 1*, 1* into 3*, 0*, 1* (search, sort, permission). The tags flag
  * never affects any width.
  */
 using GalaSoft.MvvmLight;
@@ -30,8 +31,12 @@
             set
             {
                 // Set from ViewModelBase stores the value and raises PropertyChanged only when it
-                // differs from the current one; every property setter here works the same way.
-                Set(() => IsSearchVisible, ref _isSearchVisible, value);
+                // differs from the current one, and returns whether it did. Every property setter here
+                // uses it; the three flags that affect the widths then have them derived again.
+                if (Set(() => IsSearchVisible, ref _isSearchVisible, value))
+                {
+                    SetLayoutWidth();
+                }
             }
         }
 
@@ -47,7 +52,10 @@
 
             set
             {
-                Set(() => IsSortVisible, ref _isSortVisible, value);
+                if (Set(() => IsSortVisible, ref _isSortVisible, value))
+                {
+                    SetLayoutWidth();
+                }
             }
         }
 
@@ -63,7 +71,10 @@
 
             set
             {
-                Set(() => IsPermissionVisible, ref _isPermissionVisible, value);
+                if (Set(() => IsPermissionVisible, ref _isPermissionVisible, value))
+                {
+                    SetLayoutWidth();
+                }
             }
         }
 
